The ordering-weight rules for meeting opinions and reference files break down for entries that do not clearly belong to a group. The opinion grouping rule treats two opinions as one group whenever neither has its issue loaded, even if they point to different issues. An opinion with no issue goes on to load a collection from a missing parent. A meeting file with no kind throws on `KindDoc.Value`. A file whose meeting cannot be found is still passed on to the sibling lookup. Such entries should have no siblings and no group, so that ordering numbers are never shared across unrelated issues or documents.

Each record pairs a property name with a sibling query, and most also carry a predicate that says whether two entities fall in the same group. For `IMtgOpinion.Ordernum` the query reads the opinion's issue through `GetEntityFromReferenceAsync`. It then fetches that issue's `MtgOpinions` and drops the opinion itself by key. The predicate is a single expression: `k1 == k2 && k1 != null || m1 == m2`, where the k values are `IsnMtgIssue` and the m values are the loaded `MtgIssue` references.

That predicate is where the clearest fault lies. The `||` branch compares navigation references only, and two null references are equal. Take opinion A with `IsnMtgIssue` 5 and opinion B with `IsnMtgIssue` 7, neither with `MtgIssue` loaded. The first branch is false because 5 differs from 7. The second branch compares null with null, which is true, so A and B count as one group. Opinions read without their issue attached, which is probably the usual case, then share ordering with opinions of other issues.

The opinion query has a related gap. An opinion with neither `IsnMtgIssue` nor `MtgIssue` set still goes to `GetEntityFromReferenceAsync`. That most likely returns null. The null issue is then handed to `GetCollectionAsync`, which probably fails. An opinion that belongs to no issue has no siblings, so the honest answer is an empty list, as the file record already returns for non-meeting files.

The `IRefFile.Ordernum` query has two weaknesses of the same kind. It calls `refFile.KindDoc.Value` unconditionally, and a comment right above states that this throws without a value. A meeting file with no kind therefore makes the whole weight pass fail rather than simply having no group. When `MainOwner` is not a meeting, it fetches the meeting by `IsnObject`. If nothing comes back, the null meeting is passed to `GetMainRefFileListAsync` anyway.

The file predicate compares `IsnRefDoc` and `KindDoc`. Two files with null `KindDoc` and the same document are grouped together, while the query refuses (by throwing) to build such a group. The query and the predicate should agree that a file without a kind belongs to no kind group.

I want to rework these two records so that "belongs to no group" is a first-class outcome. The group predicates move into two private static methods next to `SupportedTypes`, where the rules can be spelled out. Both take `object` parameters. The existing lambdas cast their arguments, so the delegate parameters are reference types, and a method group with `object` parameters converts to them through parameter contravariance. The static field initializer may refer to static methods declared later in the class, so placement is not an issue.

The new opinion rule compares navigation references only when both sides have their issue loaded. Otherwise it compares keys, and only when the first key is set. Rerunning the example, A (5) and B (7) without loaded issues now fall to the key comparison and give false. Two opinions both holding the same loaded issue object still give true. An opinion with only key 5 and another with only key 5 give true, as before. Two opinions with no issue at all give false; before, they gave true through null equal to null. If one side has a loaded issue and the other only a key, the keys decide. This is the case an unsaved new issue (null key) should lose, because nothing proves the two opinions share it.

I considered simply adding parentheses to the existing expression. That does not help, because the flaw is the null-to-null reference comparison itself, not operator precedence. I also considered comparing the loaded issue's own key, but nothing here reads keys from `IMtgIssue`. I would rather not depend on a property this code does not already use.

In the opinion query, an opinion with neither key nor reference returns an empty list at once. An issue that fails to resolve also returns an empty list before the collection is fetched. The existing exclusion by `IsnMtgOpinion` stays as it is. Both returns produce `IKeyedEntity` sequences, which matches what the file record already returns from the same kind of lambda.

The file query becomes flatter. A single early exit returns an empty list when the file is not of type `RefFileTypeMtg.RefFileMtg` or its `KindDoc` is null. Non-meeting files behave exactly as today, and kindless meeting files no longer throw. The parent key name is assigned directly. The meeting is taken from `MainOwner` or fetched by `IsnObject` as now, and a null meeting also yields an empty list. The comment about `.Value` throwing becomes false and goes away. After the guard, `.Value` is safe. The file predicate now also requires `KindDoc` on the first file to be set. For non-meeting files with no kind, that is a deliberate change: they stop being grouped with one another, which the task asks for.

The third delegate on the file record, which returns false for meeting files and true otherwise, is left untouched. So are the decision type record and the header's general description. The header gains a sentence saying that entries without a resolvable group get no siblings and are never grouped through a missing issue or kind. Registration as a singleton in the service collection is unaffected, because the class shape and the public `SupportedTypes` property stay the same.

A test should pin down the opinion predicate for four cases:
- keys 5 and 7 with no loaded issues: false
- equal keys: true
- the same loaded issue: true
- no issue on either side: false

It should check that an opinion without an issue yields an empty sibling list and never reaches the collection fetch. For files, it should check that:
- a meeting file with null `KindDoc` gives an empty list instead of throwing
- a meeting file whose `IsnObject` resolves to nothing gives an empty list
- two files with the same `IsnRefDoc` and null kinds are no longer grouped, while matching kinds still are

@@ -4,7 +4,9 @@
  * property name with an async query. The query returns the sibling entities that share the
  * ordering with the changed entry, excluding the entry itself. The opinion and file records also
  * carry a predicate telling whether two entities fall in the same group, and the file record adds
- * a further check on the entry.
+ * a further check on the entry. An entry that belongs to no group (an opinion without an issue, a
+ * meeting file without a kind or whose meeting cannot be found) gets no siblings, and the grouping
+ * predicates never join entities through a missing issue or a missing kind.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,25 @@
                         (nameof(IMtgOpinion.Ordernum), async (dch, entry, ct) =>
                         {
                             var entity = (IMtgOpinion)entry.Entity;
+                            // An opinion attached to no issue belongs to no group.
+                            if (entity.IsnMtgIssue == null && entity.MtgIssue == null)
+                            {
+                                return new List<IKeyedEntity>();
+                            }
+
                             var mtgIssue = await dch.GetEntityFromReferenceAsync<IMtgOpinion, IMtgIssue>(entity, p => p.MtgIssue, ct);
+                            if (mtgIssue == null)
+                            {
+                                return new List<IKeyedEntity>();
+                            }
+
                             var mtgOpinions = await dch.GetCollectionAsync(mtgIssue, p => p.MtgOpinions, ct);
                             // Siblings are the other opinions of the same issue. The issue is
                             // loaded through the opinion's reference, its opinion collection is
                             // fetched, and the current opinion is removed by key.
                             return mtgOpinions.Where(p => p.IsnMtgOpinion != entity.IsnMtgOpinion);
                         },
-                        (obj1, obj2) => ((IMtgOpinion) obj1).IsnMtgIssue == ((IMtgOpinion) obj2).IsnMtgIssue && ((IMtgOpinion) obj1).IsnMtgIssue != null || 
-                            ((IMtgOpinion) obj1).MtgIssue == ((IMtgOpinion) obj2).MtgIssue)
+                        SameMtgIssue)
                 }
             },
             {
@@ -62,36 +74,37 @@
                     (nameof(IRefFile.Ordernum), async (dch, entry, ct) =>
                     {
                         var refFile = (IRefFile)entry.Entity;
-                        var parentObjKey = "";
-                        IKeyedEntity mtgMeeting = null;
                         // Only files of the meeting file type get siblings; any other file type
-                        // returns an empty list before any loading happens.
-                        if (refFile.RefFileType == RefFileTypeMtg.RefFileMtg)
-                        {
-                            parentObjKey = nameof(IMtgMeeting.IsnMtgMeeting);
-                            // A meeting already attached as MainOwner is used directly; otherwise
-                            // it is fetched by IsnObject.
-                            if (refFile.MainOwner is IMtgMeeting meeting)
-                            {
-                                mtgMeeting = meeting;
-                            }
-                            else
-                            {
-                                 mtgMeeting = await dch.GetEntityByPrimaryKeyAsync<IMtgMeeting>(refFile.IsnObject, ct);
-                            }
-                        }
-                        else
+                        // returns an empty list before any loading happens. A meeting file
+                        // without a kind belongs to no group either.
+                        if (refFile.RefFileType != RefFileTypeMtg.RefFileMtg || refFile.KindDoc == null)
                         {
                             return new List<IKeyedEntity>();
                         }
 
-                        // KindDoc must have a value here, or .Value throws.
+                        var parentObjKey = nameof(IMtgMeeting.IsnMtgMeeting);
+                        IKeyedEntity mtgMeeting;
+                        // A meeting already attached as MainOwner is used directly; otherwise
+                        // it is fetched by IsnObject.
+                        if (refFile.MainOwner is IMtgMeeting meeting)
+                        {
+                            mtgMeeting = meeting;
+                        }
+                        else
+                        {
+                            mtgMeeting = await dch.GetEntityByPrimaryKeyAsync<IMtgMeeting>(refFile.IsnObject, ct);
+                        }
+
+                        // A file whose meeting cannot be found has no siblings.
+                        if (mtgMeeting == null)
+                        {
+                            return new List<IKeyedEntity>();
+                        }
+
                         var refFiles = await dch.GetMainRefFileListAsync(mtgMeeting, parentObjKey, refFile.KindDoc.Value, ct);
                         return refFiles.Where(p => p.IsnRefFile != refFile.IsnRefFile);
                     },
-                    (obj1, obj2) =>
-                        ((IRefFile) obj1).IsnRefDoc == ((IRefFile) obj2).IsnRefDoc &&
-                        ((IRefFile) obj1).KindDoc == ((IRefFile) obj2).KindDoc,
+                    SameRefFileGroup,
                     (dataContext, entry) => {
                         // Returns false for meeting files and true for every other file type.
                         var refFile = (IRefFile)entry.Entity;
@@ -105,5 +118,33 @@
         };
 
         public Dictionary<Type, List<WeightParamsRecord>> SupportedTypes => _supportedTypes;
+
+        /// <summary>
+        /// Tells whether two opinions belong to the same issue. Loaded issues are compared by
+        /// reference; otherwise both issue keys must be set and equal.
+        /// </summary>
+        private static bool SameMtgIssue(object obj1, object obj2)
+        {
+            var opinion1 = (IMtgOpinion) obj1;
+            var opinion2 = (IMtgOpinion) obj2;
+            if (opinion1.MtgIssue != null && opinion2.MtgIssue != null)
+            {
+                return opinion1.MtgIssue == opinion2.MtgIssue;
+            }
+
+            return opinion1.IsnMtgIssue != null && opinion1.IsnMtgIssue == opinion2.IsnMtgIssue;
+        }
+
+        /// <summary>
+        /// Tells whether two files share the same document and kind. Files without a kind form no group.
+        /// </summary>
+        private static bool SameRefFileGroup(object obj1, object obj2)
+        {
+            var refFile1 = (IRefFile) obj1;
+            var refFile2 = (IRefFile) obj2;
+            return refFile1.KindDoc != null &&
+                refFile1.IsnRefDoc == refFile2.IsnRefDoc &&
+                refFile1.KindDoc == refFile2.KindDoc;
+        }
     }
 }
